Today a target that Vuforia reports as EXTENDED_TRACKED always counts as found. Its model stays visible and the controller and UI act as if the target were still in view, even after the camera has moved away from it. Some scenes should instead hide the model and treat the target as lost once it leaves the camera view. Please add a per-target Inspector option for this. The default must keep the current behaviour.

OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED all go to OnTrackingFound, and any other status goes to OnTrackingLost. The file header says the same. OnTrackingFound does a lot: it enables every child renderer and collider, sets Controller.isTrack to true, records TrackName, calls controller.TargetFound and then uiHandler.TrackFound. Because EXTENDED_TRACKED is in the found group, a target the camera no longer sees keeps its model drawn and its buttons shown. No setting on the component changes that, and an app that wants augmentation only while the target is in view has nothing to switch.

I plan to add one public bool field with a Tooltip, so it shows up in the Unity Inspector next to the handler. It defaults to true. The found check then accepts EXTENDED_TRACKED only when that field is set, and DETECTED and TRACKED stay unconditional. I put the field directly above OnTrackableStateChanged, because that is the only method that reads it. I also rewrite the header sentence so it no longer says EXTENDED_TRACKED always counts as found.

I considered a general list of statuses that count as found. Only EXTENDED_TRACKED is really in question, though, and a single bool is easier to set per target. I also considered turning extended tracking off in Vuforia itself. That would change tracker behaviour for the whole app, not just how this handler reacts, so it is the wrong place.

Here are the effects for one example. With the default, previous TRACKED and new EXTENDED_TRACKED behave as today: OnTrackingFound runs, renderers stay enabled, Controller.isTrack stays true, and controller.TargetFound is called with the object's name. With the field set to false, the same transition goes to OnTrackingLost instead. Renderers and colliders are disabled, Controller.isTrack becomes false, controller.tempModelName is set, uiHandler.TrackLost runs, and then controller.TargetLost runs. An object tagged "bird" also sets controller.Bird to false. A later move back to TRACKED goes through OnTrackingFound again and restores everything. DETECTED is never affected.

Changing the field at runtime does nothing until the next status change, because nothing re-evaluates the current status. The default keeps existing scenes working unchanged, and that includes handlers created with AddComponent<DefaultTrackableEventHandler>() from scene code. A test should check three cases. With the default, EXTENDED_TRACKED still triggers TargetFound. With the field off, EXTENDED_TRACKED disables the child renderers and calls TargetLost. DETECTED and TRACKED count as found with either setting.

@@ -1,7 +1,8 @@
 /*
  * Links one Vuforia trackable to the game. Start turns on continuous autofocus and registers this
- * component with the TrackableBehaviour on the same object, if one exists. The statuses DETECTED,
- * TRACKED and EXTENDED_TRACKED count as found; every other status counts as lost. Found and lost
+ * component with the TrackableBehaviour on the same object, if one exists. The statuses DETECTED
+ * and TRACKED count as found, and so does EXTENDED_TRACKED unless extendedTrackingCountsAsFound is
+ * switched off in the Inspector; every other status counts as lost. Found and lost
  * enable or disable all child renderers and colliders, including inactive ones. Both also set the
  * static Controller.isTrack and TrackName and pass this object's name on to Controller and
  * UIHandler.
@@ -58,6 +59,14 @@
         #region PUBLIC_METHODS
 
         /// <summary>
+        /// When true (the default), EXTENDED_TRACKED counts as found and the model stays visible
+        /// after the target leaves the camera view. When false, EXTENDED_TRACKED is handled as lost.
+        /// Read on each state change, so a new value applies from the next change on.
+        /// </summary>
+        [Tooltip("Treat EXTENDED_TRACKED as found. Turn off to hide the model once the target leaves the camera view.")]
+        public bool extendedTrackingCountsAsFound = true;
+
+        /// <summary>
         /// Implementation of the ITrackableEventHandler function called when the
         /// tracking state changes.
         /// </summary>
@@ -67,7 +76,8 @@
         {
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (extendedTrackingCountsAsFound &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
             {
                 OnTrackingFound();
 
